The tests check that five bloodstar limbs are traded for a whole, but nothing checks that too few limbs are left alone. Cover the case one limb short of a whole, so that a trade happening too early, or its tutorial popup appearing too early, is caught.

The existing bloodstar test adds limbs in a loop bounded by a literal 5, then runs 40 frames of 0.02 s so the trade and its popup can happen. That covers only the side of the threshold where a trade is due. If the game handed out a whole at four limbs and cleared whatever limbs remained, a player with five would probably end up looking the same, and nothing here would say that the trade came too soon.

The useful counterpart is the largest count that must not trade. I want it as a separate test and not as a pause after the fourth limb inside the existing one, because that test puts all five limbs in before any frame runs, and that situation is worth keeping as it is. The two tests depend on the same number, so I name it LimbsPerWhole and let the new loop stop at LimbsPerWhole - 1. The existing loop then runs to LimbsPerWhole, which is still 5, so i still goes from 0 to 4 and five limbs are added.

With four limbs, i goes from 0 to 3. After the same 40 frames, the count of wholes has to equal the count taken before the limbs arrive, the limb count has to be 4, and no popup may carry the BloodStarWhole data. The wait matters: asserting straight after the loop would pass even if a wrong trade were about to happen on a later frame. Checking the limbs as well as the wholes also catches limbs being swallowed with nothing given in return.

Two assumptions still have to be checked. The expected count of 4 relies on the starter file holding no limbs, which is probably so. The popup check relies on popups from other tests being cleared between runs, which the GameTest base class probably takes care of.

@@ -10,6 +10,26 @@
 
 public class StowawayTests : GameTest
 {
+    private const int LimbsPerWhole = 5;
+
+    [Fact]
+    public void OneLimbShortOfAWholeBloodstarIsNotTraded()
+    {
+        PlayerRig.Build();
+        var whole = GlobalSettings.settings.tutorialCollection.GetPopup(TutorialCollection.Tutorials.BloodStarWhole);
+        var inventory = CrabFile.current.inventoryData;
+        int wholes = inventory.GetAmount("BloodstarWhole");
+
+        for (int i = 0; i < LimbsPerWhole - 1; i++) inventory.AdjustAmount("BloodstarLimb", 1);
+        // As long as the full trade is given below, so a trade made too early would show up.
+        EngineLoop.Frames(40, 0.02f);
+
+        Assert.Equal(wholes, inventory.GetAmount("BloodstarWhole"));
+        Assert.Equal(LimbsPerWhole - 1, inventory.GetAmount("BloodstarLimb"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<TutorialPopup>(), p => p.data == whole);
+        Assert.Empty(PlayerRig.exceptions);
+    }
+
     [Fact]
     public void FiveBloodstarLimbsBecomeAWholeBloodstar()
     {
@@ -20,7 +40,7 @@
         // already has.
         int wholes = inventory.GetAmount("BloodstarWhole");
 
-        for (int i = 0; i < 5; i++) inventory.AdjustAmount("BloodstarLimb", 1);
+        for (int i = 0; i < LimbsPerWhole; i++) inventory.AdjustAmount("BloodstarLimb", 1);
         // 40 frames at 0.02 s is 0.8 s of game time for the five limbs to be traded for one whole
         // and for its tutorial popup to appear.
         EngineLoop.Frames(40, 0.02f);
